The SQL produced for a logical OR is only correct when it stands alone. The condition is written bare, so a following AND or preceding NOT binds to just one operand. The null test has the same problem, and it also misgroups an operand whose own null test contains an OR. The query can then select different rows than evaluating the expression in memory. An OR and its null test should keep their meaning wherever they are embedded. Extra parentheses in the generated SQL are acceptable, but null tests that are already enclosed should not collect redundant pairs.

The operator writes its SQL straight into a buffer that the surrounding expression also writes to. For the condition it emits the first operand, then " OR ", then the second. For the null test it does the same with " AND ". Nothing marks where this operator's text begins or ends, so once the text sits next to something else, only SQL's precedence rules decide how it groups.

For the condition that is a bad bet, because OR binds more weakly than both AND and NOT. Take operands that come out as a and b, followed by " AND c". The present lines give a OR b AND c, which a database reads as a OR (b AND c). With a true, b false and c false, that is true, while the intended (a OR b) AND c is false. With the whole condition enclosed, the text becomes (a OR b) AND c and evaluates to false, as it should.

The expression language makes this easy to reach. The constructor sets the priority to 40 and its comment ties that number to Priorities.Logic, which is probably a level shared with logical AND. If so, an expression mixing the two without parentheses groups by position, while SQL always takes AND first. I can't settle from here how the tree is built for every mix, but I don't need to: a condition that carries its own parentheses is right either way.

The null test breaks from the inside as well. It joins the operands' null tests with AND, and an operand whose result is null when either of its inputs is null will probably write its test with an OR. Suppose the first operand's test is x IS NULL OR y IS NULL and the second's is z IS NULL. The present lines produce x IS NULL OR y IS NULL AND z IS NULL. With x null and y and z present, that is true, so the whole OR is reported as null although its second operand has a value.

This contradicts the rule in the header comment, which says the null test holds only when both operands are null. The new text for the same input is ((x IS NULL OR y IS NULL) AND (z IS NULL)). With x null and z present the second half is false, so the whole test is false. The outer pair is there for the same reason as in the condition: a NOT placed directly in front has to negate the whole test and not just its first half.

I considered leaving this to whoever embeds the text. That would mean every operator that takes conditions has to know which operands bind weakly, and each new one could get it wrong again. The OR is the one place that knows it is writing an OR, so enclosing its own output is the smallest change that covers all of them. It also covers Or1 for as long as that class uses the inherited SQL methods, which the header comment suggests and which is worth confirming.

The condition doesn't need its operands enclosed one by one. OR is the weakest of the logical connectives in SQL, so a AND b OR c already groups the way this operator means it. The null test is different, because there the joining word is the stronger AND. That is why the operands get individual treatment only there, and the condition just gets one pair around the whole.

Enclosing every null test unconditionally would be correct but would pile up pairs in a chain, since a nested OR already returns an enclosed test. So I look at the text an operand has just written and leave it alone when a single pair spans it. Checking only the first and last characters isn't enough: (a IS NULL) AND (b IS NULL) starts and ends with parentheses that don't belong together. Counting depth and asking whether the first pair closes at the very last character tells the two apart.

Parentheses inside string literals or quoted names must not be counted, so the scan skips quoted stretches; a doubled quote closes and reopens, which works out by itself. Backslash escapes and square brackets mean different things in different databases. For those I give up and report the text as not enclosed. The cost of that answer is one harmless extra pair, while a wrong answer in the other direction would bring the original fault back.

I keep handing the caller's own buffer to the operands and remember where each one starts, inserting the opening parenthesis afterwards. Collecting each operand in a separate buffer would read a little more simply, but an operand that looks at what is already written would then behave differently. The arguments passed on, databaseType, useNvlCalc, isAssign and fixNvlCalcNull, are the same as before.

Callers will notice that the generated text changes: every OR condition and every OR null test now starts and ends with a parenthesis. Anything that compares the SQL as a string has to expect that. Tests should pin down the two examples above, a three-way chain whose null test comes out as (((a IS NULL) AND (b IS NULL)) AND (c IS NULL)), and an operand with a closing parenthesis inside a string literal. A buffer that already holds text is worth a case too, since the insertion must land at the operand's start and not at the start of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Logical OR of two Bool values, where a null operand is treated as absent and the other operand
  * decides the result. Or1 inherits it to offer the word OR. In SQL the operands are joined with
- * OR, and the null test holds only when both operands are null.
+ * OR, and the null test holds only when both operands are null. Both SQL texts are enclosed in
+ * parentheses, so they keep their meaning inside a larger condition.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
         {
             sign = "||";
             title = "或";
-            // 40 equals Priorities.Logic.
+            // 40 equals Priorities.Logic. SQL has its own precedence, where OR binds weaker than
+            // AND and NOT, so the generated SQL does not rely on this number for its grouping.
             priority = 40;
         }
 
@@ -73,6 +75,59 @@
             }
         }
 
+        /// <summary>
+        /// Encloses the condition that starts at the given position and runs to the end of the
+        /// buffer, unless one pair of parentheses already spans it.
+        /// </summary>
+        private static void groupFrom(StringBuilder sqlBuffer, int start)
+        {
+            if (!isGrouped(sqlBuffer.ToString(start, sqlBuffer.Length - start)))
+            {
+                sqlBuffer.Insert(start, "(");
+                sqlBuffer.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first parenthesis closes at the very last character. In doubt the
+        /// answer is false, which only costs a redundant pair.
+        /// </summary>
+        private static bool isGrouped(string condition)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char c = condition[i];
+                // Backslashes and square brackets mean different things in different databases.
+                if (c == '\\' || c == '[' || (i == 0 && c != '('))
+                {
+                    return false;
+                }
+                if (quote != '\0')
+                {
+                    // A doubled quote closes here and opens again with the next character.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && --depth == 0)
+                {
+                    return i == condition.Length - 1;
+                }
+            }
+            return false;
+        }
+
         public override bool canConvertToSQL(int databaseType)
         {
             return true;
@@ -83,17 +138,27 @@
         }
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node operand1, Node operand2)
         {
+            // Without the parentheses a neighbouring AND or NOT would take only one operand.
+            sqlBuffer.Append("(");
             operand1.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
             sqlBuffer.Append(" OR ");
             operand2.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+            sqlBuffer.Append(")");
         }
 
         public override void generateSQLIsNull(int databaseType, StringBuilder sqlBuffer, bool fixNvlCalcNull, Node operand1, Node operand2)
         {
-            // The AND joins the two null tests without parentheses around them.
+            // An operand's null test may contain an OR, so each one is grouped before the AND
+            // joins them.
+            sqlBuffer.Append("(");
+            int start1 = sqlBuffer.Length;
             operand1.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
+            groupFrom(sqlBuffer, start1);
             sqlBuffer.Append(" AND ");
+            int start2 = sqlBuffer.Length;
             operand2.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
+            groupFrom(sqlBuffer, start2);
+            sqlBuffer.Append(")");
         }
     }
 }
